The battle tests check most combat behaviours in a single configuration, so their edges go unchecked. Sword energy movement is tested at one game speed, and only one kill is ever counted. The shield attack claims to hit live monsters but is never given a dead one on screen. Targeting is not tried with only off-screen or only dead monsters. The ticket label is checked only as "x3". Run speed is checked at three and seven held monsters, never at zero or at the six-monster cap. These boundary cases should be covered so regressions there are caught.

This test class drives combat through the game harness. It places pooled monsters at chosen x positions, advances time with Frames, and asserts on state held by DM. The harness is good, but almost every behaviour is pinned at a single point. A regression that only shows at an edge would pass.

Take the sword energy. The first test sets DM.GameSpeed to 0.5, runs one second of frames and expects x to be -0.3 plus 0.5. That fits a flight distance of the game speed times the elapsed second from a start of -0.3. With one speed, though, a constant 0.5 offset would pass just as well as a speed-proportional one. I want a theory over several speeds: 0.1, 0.25 and 0.5. Each asserts x of -0.3 plus the speed and that the sword is still active.

Under today's lines, speed 0.25 is never exercised. Under the theory it is expected to land at -0.05. I keep every speed at or below 0.5, because the existing test only tells me the sword is still flying at 0.2. I do not know where the screen edge is beyond that. The second existing second of frames takes it past the edge, so I stay away from larger speeds.

The sword-hit test kills one monster and asserts DM.m_nMonsterKillCount is 1. A single kill cannot tell a counter from a flag that is set once. It also cannot tell whether killing one monster disturbs the others in DM.MonsterManager. So I add a test with monsters at 0.2, 0.3 and 0.4. It kills the first two by repeated hits and expects the count to go to 1 and then to 2. Both dead monsters should be DYING and gone from MonsterManager. The third should keep its full HP and stay in MonsterManager.

The existing test already shows that a dying monster ignores further sword hits. So one more hit on a dead monster must leave the count at 2. That follows from the same rule and guards against a second kill being counted for one death.

These new tests send OnTriggerEnter2D with the monster's collider many times. I add a small static helper next to Sword() that does exactly that SendMessage call, so the new test reads as hits, not plumbing. I leave the existing tests as they are. Rewriting them would not strengthen any check.

The shield attack test is named for live monsters on screen. Its data, though, has three monsters at full HP, two on screen and one at 0.9. Nothing checks that a dead monster on screen is skipped. The targeting test shows the object query skipping a monster with HP 0, so "live" is a real rule in this code. I add a case with monsters at 0 and 0.4, where the one at 0 has HP 0. After DM.CreateShieldAttack the dead one must still read 0, not minus the hero's Att. The live one must read its HP minus Att, and ShieldAttackEffect must be active because a live monster was on screen.

I deliberately do not assert anything about the effect when the only on-screen monster is dead. Nothing in these tests tells me what that should do, and I do not want to invent a rule.

Targeting gets two cases. In the first there is a lone monster at 0.9. The existing no-monster case returns null from GetRandomScreenInMonsterObject, and the mixed case never draws the one at 0.9. So with only an off-screen monster, ten draws should all be null. GetNearMonsterPosition should report (0.9, 0, 0), since the position query reports the nearest monster even when it is dead.

The second case has two monsters, at 0.3 and 0.1, both at HP 0. The position query should still give (0.1, 0, 0), and GetNearMonsterObject should be null because no live monster is left. I avoid asserting that the random on-screen query skips dead monsters. The existing loop accepts draws from monsters.Take(2), which includes the dead one at 0.1, so dead monsters may legitimately be drawn.

The ticket label is checked only as "x3" after an escape. I add a theory that sets DM.EmergencyEscapeTicket to 0, 1 and 12, calls EmergencyEscapeRefesh, and expects "x" followed by the count. That covers the empty case and two digits. I do not call EmergencyEscape here, because whether an escape spends a ticket is not something these lines settle.

Run speed is checked at HoldOnMonsterCount 3 and 7. At 3 the background speed falls by three sixths of CommonHeader.RunSpeedMaxForBackground and the monster-side speed rises by three sixths of RunSpeedMaxForMonster. At 7 both are at their full change. Zero, one, the exact cap at six and a larger count are never tried. An off-by-one in the cap, such as capping at five, would slip through.

I write a theory over 0, 1, 5, 6 and 10 held monsters. The counted value is Mathf.Min of held and 6, which needs nothing beyond UnityEngine, already imported. With 0 held both speeds should equal DM.HeroRunSpeed exactly. With 10 held the counted value is 6, so the background speed is run minus the full max and the monster-side speed is run plus the full max, the same as the existing 7 case. With 5 held it is five sixths of each. The same precision of 4 places as the existing asserts keeps float rounding from mattering.

All of this stays inside calls the class already makes in the same shapes: Monsters, Frames, Find, DM members, CreateShieldAttack, the targeting queries and the label text. No existing assertion is relaxed or removed, and every new test is independent of the others.

@@ -24,6 +24,14 @@
         return sword;
     }
 
+    /// <summary>
+    /// Simulates the sword energy touching a monster's collider, as the sword tests do by hand.
+    /// </summary>
+    static void Hit(GameObject sword, MonsterObject monster)
+    {
+        sword.SendMessage("OnTriggerEnter2D", monster.GetComponent<Collider2D>());
+    }
+
     [Fact]
     public void SwordEnergyFliesRightAndReturnsPastTheScreenEdge()
     {
@@ -41,6 +49,24 @@
         Assert.Equal(DM.HeroManager[0].transform.localPosition.x, sword.transform.localPosition.x);
     }
 
+    /// <summary>
+    /// The flight distance over one second of frames is expected to be the game speed itself,
+    /// measured from the same start x of -0.3; every speed here keeps it short of the edge at which
+    /// it switches itself off.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void SwordEnergyTravelsInProportionToGameSpeed(float speed)
+    {
+        GameObject sword = Sword();
+        DM.GameSpeed = speed;
+        Frames(1);
+        Assert.True(sword.activeSelf);
+        Assert.Equal(-0.3f + speed, sword.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void SwordEnergyHitsLiveMonstersUntilTheyDie()
     {
@@ -68,6 +94,33 @@
         var hero = DM.HeroManager[0].GetComponent<Collider2D>();
         sword.SendMessage("OnTriggerEnter2D", hero);
         Assert.Equal(DM.HeroManager[0].Stat.MaxHP, DM.HeroManager[0].Stat.HP);
+    }
+
+    [Fact]
+    public void SwordEnergyCountsEveryKillAndSparesMonstersItDoesNotTouch()
+    {
+        GameObject sword = Sword();
+        MonsterObject[] monsters = Monsters(0.2f, 0.3f, 0.4f);
+        long hp = monsters[2].Stat.HP;
+
+        // Only the first two monsters are hit, each until it dies; every death adds one kill.
+        while (monsters[0].Stat.HP > 0) Hit(sword, monsters[0]);
+        Assert.Equal(1, DM.m_nMonsterKillCount);
+        while (monsters[1].Stat.HP > 0) Hit(sword, monsters[1]);
+        Assert.Equal(2, DM.m_nMonsterKillCount);
+
+        Assert.Equal(CharacterState.DYING, monsters[0].Stat.CharacterState);
+        Assert.Equal(CharacterState.DYING, monsters[1].Stat.CharacterState);
+        Assert.DoesNotContain(monsters[0], DM.MonsterManager);
+        Assert.DoesNotContain(monsters[1], DM.MonsterManager);
+
+        // The untouched monster keeps its full HP and its place among the live monsters.
+        Assert.Equal(hp, monsters[2].Stat.HP);
+        Assert.Contains(monsters[2], DM.MonsterManager);
+
+        // Hitting an already dying monster again must not count a second kill.
+        Hit(sword, monsters[0]);
+        Assert.Equal(2, DM.m_nMonsterKillCount);
     }
 
     [Fact]
@@ -90,6 +143,23 @@
     }
 
     [Fact]
+    public void ShieldAttackSkipsDeadMonstersOnScreen()
+    {
+        // Both monsters are on screen, but the one at 0 has no HP left; only the live one at 0.4
+        // is expected to lose the hero's Att, and the dead one must not be pushed below zero.
+        MonsterObject[] monsters = Monsters(0, 0.4f);
+        monsters[0].Stat.HP = 0;
+        long hp = monsters[1].Stat.HP;
+
+        DM.CreateShieldAttack();
+
+        long hit = DM.HeroManager[0].Stat.Att;
+        Assert.Equal(0, monsters[0].Stat.HP);
+        Assert.Equal(hp - hit, monsters[1].Stat.HP);
+        Assert.True(Find("ShieldAttackEffect").activeSelf);
+    }
+
+    [Fact]
     public void ShieldAttackWithNoMonsterOnScreenDoesNothing()
     {
         // A lone monster at 0.9 is outside the on-screen range, so the attack must neither damage
@@ -123,6 +193,30 @@
         // off-screen one at 0.9.
         for (int i = 0; i < 10; i++)
             Assert.Contains(DM.GetRandomScreenInMonsterObject(), monsters.Take(2));
+    }
+
+    [Fact]
+    public void TargetingWithOnlyOffScreenMonstersFindsNoneOnScreen()
+    {
+        // A lone monster at 0.9 is still the nearest by position, but it is off screen, so the
+        // random on-screen query must come back empty just as it does with no monsters at all.
+        Monsters(0.9f);
+
+        Assert.Equal(new Vector3(0.9f, 0, 0), DM.GetNearMonsterPosition());
+        for (int i = 0; i < 10; i++)
+            Assert.Null(DM.GetRandomScreenInMonsterObject());
+    }
+
+    [Fact]
+    public void TargetingSkipsEveryDeadMonsterForTheNearestObject()
+    {
+        // With every monster at HP 0 the position query still reports the nearest x, but there is
+        // no live monster left for the object query to return.
+        MonsterObject[] monsters = Monsters(0.3f, 0.1f);
+        foreach (MonsterObject monster in monsters) monster.Stat.HP = 0;
+
+        Assert.Equal(new Vector3(0.1f, 0, 0), DM.GetNearMonsterPosition());
+        Assert.Null(DM.GetNearMonsterObject());
     }
 
     [Fact]
@@ -155,6 +249,21 @@
     }
 
     /// <summary>
+    /// The ticket label is expected to read "x" followed by the ticket count, including for no
+    /// tickets and for counts of two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void EmergencyEscapeRefreshShowsTheTicketCount(int tickets)
+    {
+        DM.EmergencyEscapeTicket = tickets;
+        DM.EmergencyEscapeRefesh();
+        Assert.Equal("x" + tickets, DM.GM.EmergencyMoneyCountLabel.text);
+    }
+
+    /// <summary>
     /// Boss mode gives 0.2 seconds, the bought EmergencyPlus skill at level 2 gives 0.7 in single
     /// play, and an explicit time of 1.5 is used as given.
     /// </summary>
@@ -198,6 +307,25 @@
         // A dead hero makes the background run speed zero.
         DM.HeroManager[0].Stat.HP = 0;
         Assert.Equal(0.0f, DM.GetHeroRunSpeed());
+    }
+
+    /// <summary>
+    /// Each held monster up to six moves both speeds by a sixth of their max change; from six on
+    /// the change stays at the max, and with none held both speeds equal the plain run speed.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void RunSpeedChangesBySixthsUpToSixHeldMonsters(int held)
+    {
+        float run = DM.HeroRunSpeed;
+        int counted = Mathf.Min(held, 6);
+        DM.HoldOnMonsterCount = held;
+        Assert.Equal(run - counted * CommonHeader.RunSpeedMaxForBackground / 6, DM.GetHeroRunSpeed(), 4);
+        Assert.Equal(run + counted * CommonHeader.RunSpeedMaxForMonster / 6, DM.GetHeroRunSpeedForMonster(), 4);
     }
 
     [Fact]
